The entity holds the gestionale's figures beside the other system's, but only as raw pairs. Anyone who wants to know how far a day is out has to subtract each pair and work out what an empty side means, while IsTuttoOk is a stored flag that does not say which figure is off.

The entity should be able to give the signed gap for each document count and for the sales total, and say whether any pair disagrees. Stored fields, IsTuttoOk included, must keep their present meaning.

This class exists to compare two sets of figures, yet it never makes the comparison. It carries the counts and the VAT-inclusive total in pairs, all nullable, and then a bool, IsTuttoOk, whose own comment says that nothing in the class computes it from the paired counts. A reader of a row therefore gets a verdict without an explanation. To find out that receipts are two short, or that the total is off by a few cents, each consumer has to repeat the subtraction and pick its own direction and its own treatment of null.

I want the arithmetic to sit next to the pairs, with one convention. The Gestionale twin is always subtracted from the other one, so a positive result means the gestionale has fewer documents or a lower total. Lifted subtraction on int? and decimal? already does what I need with gaps: if either side is null the difference is null. That is more honest than treating a missing figure as zero, because a missing count and a count of zero are different facts about a closing.

The overall answer needs a different rule. If it were built on the differences being non-zero, a pair with one empty side would need its own decision, since a null difference says neither yes nor no. Comparing the twins directly with the lifted inequality settles it: null against a value is unequal, null against null is equal. So a figure that reached only one side counts as a mismatch, and a pair that neither side filled in does not. That fits a check meant to draw attention to days that do not line up.

Take a row with 120 in NumeroScontriniGestionale, 118 in its twin and every other pair equal. Today the class offers the two numbers and whatever IsTuttoOk was stored as. With the new members GetDifferenzaScontrini gives -2, the other differences are zero where both sides have figures, and HasDifferenze gives true. If instead the invoice count is null in the gestionale and 0 on the other side, GetDifferenzaFatture gives null while HasDifferenze is still true.

I am making these methods, not properties. The class has its own repository on the unit of work and is probably mapped to a database view, so I do not want anything that looks like another column, nor extra fields appearing wherever the entity is serialised. Deriving IsTuttoOk from the pairs would be the tempting shortcut, but its rule is set wherever the value is produced and may allow a tolerance or weigh other things, so I leave it as a plain stored property. The two can disagree, and its comment has to say so, otherwise someone will assume that one is the negation of the other. The header comment also needs a sentence on the differences, including that they are never stored.

Tests should pin down the sign for one count and for the amount, a null on each side in turn giving a null difference, and HasDifferenze for all pairs equal, all pairs empty, one side empty, and only the sales total differing. One more is worth having: totals of 10.0 and 10.00 must count as equal, which decimal comparison gives. The amount is compared exactly, with no rounding allowance, so a one-cent gap is a difference. Finally, IsTuttoOk set to true on a row with unequal pairs should still read true.

@@ -3,7 +3,8 @@
  * DataGiornoCompetenza: the per-document-kind counts and the VAT-inclusive sales total as recorded
  * by the gestionale and as recorded by Zefiro. Closing types, descriptions and creation and update
  * dates sit beside them. Every count and amount field has a Gestionale twin and a Zefiro twin, and
- * all of them are nullable.
+ * all of them are nullable. The differences between twins are worked out on request by methods
+ * and never stored; the Gestionale twin is always the one subtracted.
  */
 using VelroVel.Cloud.Core.Entities.Base;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -46,12 +47,43 @@
         public int? NumeroRicevuteZefiro { get; set; }
         public int? NumeroScontriniNonFiscaliZefiro { get; set; }
 
+        /// <summary>
+        /// Differences between the paired counts: positive means the gestionale has fewer documents
+        /// than the other side. The result is null when either side has no figure, which is not the
+        /// same as a difference of zero.
+        /// </summary>
+        public int? GetDifferenzaScontrini() => NumeroScontriniZefiro - NumeroScontriniGestionale;
+        public int? GetDifferenzaFatture() => NumeroFattureZefiro - NumeroFattureGestionale;
+        public int? GetDifferenzaPreconti() => NumeroPrecontiZefiro - NumeroPrecontiGestionale;
+        public int? GetDifferenzaRicevute() => NumeroRicevuteZefiro - NumeroRicevuteGestionale;
+        public int? GetDifferenzaScontriniNonFiscali() => NumeroScontriniNonFiscaliZefiro - NumeroScontriniNonFiscaliGestionale;
+
         public decimal? VendutoGiornoIvatoGestionale { get; set; }
         public decimal? VendutoGiornoIvatoZefiro { get; set; }
 
         /// <summary>
+        /// Difference between the two sales totals, with the same sign and the same treatment of a
+        /// missing figure as the count differences.
+        /// </summary>
+        public decimal? GetDifferenzaVendutoGiornoIvato() => VendutoGiornoIvatoZefiro - VendutoGiornoIvatoGestionale;
+
+        /// <summary>
+        /// True when at least one pair does not match exactly. A figure present on one side only
+        /// counts as a mismatch; a pair that is empty on both sides does not.
+        /// </summary>
+        public bool HasDifferenze()
+        {
+            return NumeroScontriniGestionale != NumeroScontriniZefiro
+                || NumeroFattureGestionale != NumeroFattureZefiro
+                || NumeroPrecontiGestionale != NumeroPrecontiZefiro
+                || NumeroRicevuteGestionale != NumeroRicevuteZefiro
+                || NumeroScontriniNonFiscaliGestionale != NumeroScontriniNonFiscaliZefiro
+                || VendutoGiornoIvatoGestionale != VendutoGiornoIvatoZefiro;
+        }
+
+        /// <summary>
         /// IsTuttoOk is a single non-nullable flag that is stored as given; nothing in this class
-        /// computes it from the paired counts.
+        /// computes it from the paired counts, so it can disagree with HasDifferenze.
         /// </summary>
         public bool IsTuttoOk { get; set; }
     }
